The swarm icon fetches the ClassUley component from the current uley over and over: once per field when a new uley is configured, and again every time the bees are sent home or aimed. Aiming the bees at an egg and remembering that egg as the target is also written out twice, once for the first press and once when the target dies. The nearest-egg search reads the Egg component three times per egg and uses a flag to decide whether to skip it. Please tidy this so each step is written once. Behaviour must not change.

This class talks to its uley in five spots, and each one writes curUley.GetComponent<ClassUley>() out in full. setActivate sends the old uley home this way. It then sets otskokBee, k_Forse and isOskConnected on the new uley with three separate lookups, one per field. setDeactivate repeats the lookup to send the bees home. startSwarmToAim and eggHasDied each repeat it to aim the bees. The lookup is the same in every spot, so I want one small private method that returns the ClassUley of curUley. In setActivate I also want a single local holding the freshly spawned uley's script, so the three assignments read as one block.

The second duplication is about aiming at an egg. startSwarmToAim calls startBeesFlyToAim(sender) and then stores (GameObject)sender in curAimEgg. eggHasDied stores newEgg in curAimEgg and then calls startBeesFlyToAim(newEgg). Both pairs mean the same thing: the bees go to this egg, and it becomes the egg whose death we watch. If a third path ever aims the bees, it could easily update one half and forget the other. That is exactly the mismatch eggHasDied depends on, because it only retargets when the dead egg equals curAimEgg. One private helper should take a GameObject, set curAimEgg and aim the bees. Both callers then go through it.

Using the helper in startSwarmToAim does reorder two steps. Today the bees are aimed first and curAimEgg is assigned second. With the helper, the target is stored first and the bees are aimed second, matching what eggHasDied already does. The only way this could matter is if startBeesFlyToAim fired EGG_DIE synchronously before returning. That is unlikely for a call that only starts a flight. Even in that case, the EGG_DIE subscription is added after the aim in both versions, so eggHasDied could not run in between.

The cast also moves. (GameObject)sender now happens before the bees are aimed rather than after. The sender of EGG_MOUSE_DOWN is the pressed egg, so the cast succeeds. A non-GameObject sender would throw either way, just slightly earlier. The timer start and the unsubscribe from EGG_MOUSE_DOWN still come before the cast, exactly as now.

eggHasDied converts sender twice: with a cast in the comparison and with `as` when reading the position. I want to cast it once into a local and use that for both. The comparison keeps the hard cast, so a non-GameObject sender still throws at the same point. Inside the branch the local equals curAimEgg, so its transform is read exactly as (sender as GameObject).transform is today. The else branch, which calls setDeactivate and clears curAimEgg, stays as it is.

In getNeastEgg, every egg goes through up to three GetComponent<Egg>() calls and a mutable isD flag set by two ifs. The rule itself is simple. Skip the egg if it has started dying without an epidemic action, or if it has died. I want one local Egg, one boolean for the dying case, and a single continue when that boolean or isDied holds. The only difference in which flags are read is short-circuiting: isDied is no longer read once the dying case already applies. Reading a flag has no side effects, so the set of skipped eggs is the same.

One alternative is to keep the ClassUley script in a field next to curUley and update it wherever curUley changes. I am not doing that. curUley is reassigned in setActivate and nulled in removeEmptyUley, so a second field would need to be kept in step in both places. That adds exactly the kind of pairing I am trying to remove. A method that derives the script from curUley on each call cannot drift. removeEmptyUley already reaches the script through its own item, so it stays as it is.

Two examples. With default values, activating the icon spawns an uley and sets otskokBee 45, k_Forse 1 and isOskConnected true on it. After the change the same three values land through one lookup. Suppose eggs A, B and C exist, the player presses A, and A later dies. B is 2 units from A and has isStartDie true and isEpidemAction false. C is 5 units away and is alive. Today B gets isD = true and is skipped, C becomes newEgg, curAimEgg becomes C and the bees fly to C. Under the new lines B's isDying is true, so it is skipped the same way and the bees still end up at C. If B instead had isEpidemAction true, it would count as a candidate under both versions and win at distance 2.

Nothing public changes. timerAction, otskokBee, k_Forse, isOskConnected and the uley prefab field keep their names. The existing test builds an icon, sets icon.uley to a prefab and adds a ClassUley component to it, and that setup works unchanged. The new methods are private. The comment block before setActivate's spawn and the startSwarmToAim summary still describe the behaviour accurately: the press timer starts first, the subscription is dropped, the bees are aimed, and EGG_DIE is watched.

To pin this down, a test should press an egg, kill it while an alive and a dying neighbour exist, and check that the bees retarget to the alive one. A second check should confirm that an egg marked isDied is never chosen even when it is closest. Finally, a test should verify that values set on the icon before activation show up on the spawned ClassUley.

@@ -64,7 +64,7 @@
 		}
 		
 		if(curUley != null) {
-			curUley.GetComponent<ClassUley>().startBeesFlyToHome();
+			getCurUleyScript().startBeesFlyToHome();
 			NotificationCenter.getI.removeCallback(Egg.EGG_DIE, eggHasDied);
 		}
 		
@@ -72,10 +72,10 @@
 		// units.
 		Vector3 pos = new Vector3(0, worldScreenSize.y, 0);
 		curUley = Instantiate(uley, pos, Quaternion.identity);
-		curUley.GetComponent<ClassUley>().otskokBee = otskokBee;
-		curUley.GetComponent<ClassUley>().k_Forse = k_Forse;
-		curUley.GetComponent<ClassUley>().isOskConnected = isOskConnected;
-		
+		ClassUley uleyScript = getCurUleyScript();
+		uleyScript.otskokBee = otskokBee;
+		uleyScript.k_Forse = k_Forse;
+		uleyScript.isOskConnected = isOskConnected;
 		
 		isUleyCreated = true;
 		// Only the first egg press counts, because startSwarmToAim unsubscribes itself.
@@ -93,7 +93,7 @@
 		if(isActivate) {
 			base.setDeactivate();
 			
-			curUley.GetComponent<ClassUley>().startBeesFlyToHome();
+			getCurUleyScript().startBeesFlyToHome();
 			NotificationCenter.getI.removeCallback(Egg.EGG_MOUSE_DOWN, startSwarmToAim);
 		}
 	}
@@ -124,23 +124,35 @@
 
 		NotificationCenter.getI.removeCallback(Egg.EGG_MOUSE_DOWN, startSwarmToAim);
 		
-		curUley.GetComponent<ClassUley>().startBeesFlyToAim(sender);
-		curAimEgg = (GameObject)sender;
+		flyBeesToEgg((GameObject)sender);
 		NotificationCenter.getI.addCallback(Egg.EGG_DIE, eggHasDied);
 	}
 
 	public void eggHasDied(object sender) {
+		GameObject deadEgg = (GameObject)sender;
 		// Deaths of eggs other than the current target are ignored.
-		if((GameObject)sender == curAimEgg) {
-			GameObject newEgg = getNeastEgg((sender as GameObject).transform.position);
+		if(deadEgg == curAimEgg) {
+			GameObject newEgg = getNeastEgg(deadEgg.transform.position);
 			if(newEgg != null) {
-				curAimEgg = newEgg;
-				curUley.GetComponent<ClassUley>().startBeesFlyToAim(newEgg);
+				flyBeesToEgg(newEgg);
 			} else {
 				setDeactivate();
 				curAimEgg = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Remembers egg as the current target and sends the bees of the current uley to it, so a
+	/// later EGG_DIE for that egg can retarget them.
+	/// </summary>
+	private void flyBeesToEgg(GameObject egg) {
+		curAimEgg = egg;
+		getCurUleyScript().startBeesFlyToAim(egg);
+	}
+
+	private ClassUley getCurUleyScript() {
+		return curUley.GetComponent<ClassUley>();
 	}
 
 	/// <summary>
@@ -155,14 +167,9 @@
 		float minDist = int.MaxValue;
 		GameObject curEgg = null;
 		foreach(GameObject item in arrEggs) {
-			bool isD = false;
-			if(item.GetComponent<Egg>().isStartDie && !item.GetComponent<Egg>().isEpidemAction) {
-				isD = true;
-			}
-			if(item.GetComponent<Egg>().isDied) {
-				isD = true;
-			}
-			if(isD) {
+			Egg egg = item.GetComponent<Egg>();
+			bool isDying = egg.isStartDie && !egg.isEpidemAction;
+			if(isDying || egg.isDied) {
 				continue;
 			}
 			float r = Vector3.Distance(curAimPos, item.transform.position);
